When a trading blockade hits a node, the notification window lists the blockaded routes in whatever order the trade routes happen to come. A route whose blockade strikes a headquarter or a subsidiary can end up below several ordinary ones, even though it is the one the player most needs to see. Please have the notification hand over its blockaded routes with headquarter and subsidiary blockades ahead of all others, and otherwise in their present order. Which routes are included, how many there are and the details given for each must stay as they are.

RouteBlockadeDictionary walks Routes once, skips each route for which FindBlockadeInfo gives null at this node, and adds the rest to cacheDictionary as it meets them. Nothing in that loop looks at what kind of blockade it is adding. TradingBlockadeNotificationWindow passes this dictionary straight to its line table, so the lines most likely appear in the order the dictionary enumerates, which is the order Routes happens to yield.

The information needed to do better is already at hand. The blockade info carries IsHeadquarter and IsSubsidiary, and IsStructure tests exactly those two flags to decide whether any blockade here involves a structure. So the notification already knows that such blockades are special, but it only answers that for the node as a whole. The window gets no hint about which lines deserve the top place.

I want to order the routes while filling the dictionary, not in the window. The window takes one ready collection from the notification, so doing it here means it needs no change. I keep one pass over Routes: structure blockades go into the dictionary at once, ordinary ones are held in a small list and added after the loop. Calling OrderBy on the routes would also work, since LINQ's sort is stable, but the key would need the blockade info and I would look it up twice for each route. One pass keeps it to a single lookup.

The weak point is that Dictionary does not promise an enumeration order. In practice, one that has been cleared and then only added to enumerates in insertion order, and this property does precisely that on each read, with no removals. The present display order already leans on the same behaviour. Changing the property to an ordered type would give a firmer guarantee, but the property's type is public and the window hands it to RefreshChildrenIDictionary, so I keep Dictionary and state the dependence in a comment. It still has to be checked that the table does not sort its children by itself.

Take four routes through the node in the order A, B, C, D. A has an ordinary blockade, B has no blockade info here, C's info has IsHeadquarter set, and D's has IsSubsidiary set. Under the present lines the dictionary fills as A, C, D. Under the new lines C and D go in directly while A waits, so it fills as C, D, A. B is left out in both cases, and each route still maps to the same info object. If only A and B pass through the node, the result is A alone both before and after.

Headquarters and subsidiaries form one group. IsStructure treats them alike, and ranking one above the other would be a decision nobody has asked for. Because both places should agree on what a structure blockade is, I move the two-flag test into one private helper and let IsStructure call it, keeping its null check in front. Its answer is the same for every route as before. The helper itself expects a non-null info, and the new loop only reaches it after the null case has been skipped.

The holding list is a field beside cacheDictionary, reused in the same way. I clear it at the start of every read, so a read that was broken off by an exception cannot leak old routes into the next. The returned instance is still the shared dictionary, so a caller that keeps an earlier result sees it change just as it does now. The number of entries does not move either, which matters because the window reserves RouteCount children before it fills them from the dictionary.

A test should pin the C, D, A order for the mixed case and check that B stays absent. It should also cover only ordinary blockades, only structure blockades and no blockaded route at all, where the existing order or an empty dictionary must come back. Reading the property twice in a row is worth a case too, since a list that was not cleared would make the second read throw on a duplicate key.

@@ -44,6 +44,12 @@
     /// </summary>
     private Dictionary<TradingRoute, TradingRouteBlockadedNodeInfo> cacheDictionary = new Dictionary<TradingRoute, TradingRouteBlockadedNodeInfo>();
 
+    /// <summary>
+    /// Holds the blockades that involve no headquarter or subsidiary while RouteBlockadeDictionary
+    /// is being filled, so that they can be added last. Cleared at the start of every read.
+    /// </summary>
+    private List<KeyValuePair<TradingRoute, TradingRouteBlockadedNodeInfo>> ordinaryBlockades = new List<KeyValuePair<TradingRoute, TradingRouteBlockadedNodeInfo>>();
+
     public NotificationTradingBlockade()
     {
         this.NotificationWindow = Gui.GuiService.GetWindow<TradingBlockadeNotificationWindow>(true);
@@ -60,11 +66,16 @@
 
     public Empire Empire { get; private set; }
 
+    /// <summary>
+    /// Routes whose blockade involves a headquarter or subsidiary come first, the other blockaded
+    /// routes after them. Within each group the routes keep the order in which Routes gives them.
+    /// </summary>
     public Dictionary<TradingRoute, TradingRouteBlockadedNodeInfo> RouteBlockadeDictionary
     {
         get
         {
             this.cacheDictionary.Clear();
+            this.ordinaryBlockades.Clear();
             foreach (TradingRoute currentRoute in Routes)
             {
                 // Routes that pass through the node but have no blockade info for it are left out,
@@ -75,7 +86,20 @@
                     continue;
                 }
 
+                if (!IsStructureBlockade(blockadeInfo))
+                {
+                    this.ordinaryBlockades.Add(new KeyValuePair<TradingRoute, TradingRouteBlockadedNodeInfo>(currentRoute, blockadeInfo));
+                    continue;
+                }
+
                 this.cacheDictionary.Add(currentRoute, blockadeInfo);
+            }
+
+            // The order relies on the dictionary enumerating in insertion order, which holds in
+            // practice as long as it is only cleared and added to. Do not remove entries from it.
+            foreach (KeyValuePair<TradingRoute, TradingRouteBlockadedNodeInfo> blockade in this.ordinaryBlockades)
+            {
+                this.cacheDictionary.Add(blockade.Key, blockade.Value);
             }
 
             return this.cacheDictionary;
@@ -119,8 +143,7 @@
             {
                 TradingRouteBlockadedNodeInfo blockadeInfo = currentRoute.FindBlockadeInfo(this.GameNode.NodePosition);
 
-                if (blockadeInfo != null
-                    && (blockadeInfo.IsHeadquarter || blockadeInfo.IsSubsidiary))
+                if (blockadeInfo != null && IsStructureBlockade(blockadeInfo))
                 {
                     return true;
                 }
@@ -300,6 +323,15 @@
         return totalLostIncome;
     }
 
+    /// <summary>
+    /// True when the given blockade info marks a headquarter or a subsidiary. The info must not be
+    /// null.
+    /// </summary>
+    private static bool IsStructureBlockade(TradingRouteBlockadedNodeInfo blockadeInfo)
+    {
+        return blockadeInfo.IsHeadquarter || blockadeInfo.IsSubsidiary;
+    }
+
     # region Event service events
 
     private void EventService_EventRaised(object sender, EventRaisedEventArgs e)
